A unit's range circle gets its radius only when the unit is set up, armed, or told whether the circle means attraction. If the unit's range changes later, the circle keeps the old size and misleads the player. Arming an attractor also leaves it in two minds: the circle shows attack range, yet enemies immune to aggro are still ignored. The circle should follow the current range while the unit is alive and not hidden, Manual mode included. An armed unit should count as showing attack range, so RangeIndicatesAttraction reads false until set again.

The class comment promises a range circle that stays in step with play, and for distance that holds: outside Manual mode every UpdateEntity of a living, visible unit looks for the nearest enemy. The radius has no such upkeep. It is computed in the RangeIndicatesAttraction setter and again in SetForArmedUnit, passed to RadiusIndicator.SetRadius, and then forgotten. Nothing in the update compares the drawn size with the value it came from.

That matters because the two sources differ in kind. MaxAggroRadius belongs to EntityDefinition, which is probably fixed for the life of a unit. MaxRange belongs to EntityState, and a value kept in state is probably there because it can move during play. Whether a particular effect changes it today still has to be checked, but a circle that reads from state once and never again is fragile either way.

Take a unit that is not an attractor and whose MaxRange is 4 at Setup. The setter computes a newRadius of 4 and hands it over. If MaxRange later becomes 6, the present lines leave the circle at 4 until somebody assigns the property or arms the unit. With the new lines the next UpdateEntity of a living, visible unit sees 6 against a remembered 4 and calls SetRadius with 6. The update after that finds 6 against 6 and does nothing.

The second weakness sits in the same state. SetForArmedUnit sizes the circle from MaxRange but leaves mRangeIndicatesAttraction alone. For an attractor the flag stays true, so the circle means attack range while the enemy scan still applies the attraction rule and skips every unit for which IsImmuneToAggroFrom returns true. Suppose an armed attractor faces a single enemy that is immune to its aggro. Today that enemy hits the continue, and closestEnemyDistanceSqr stays at float.MaxValue as though nobody were there. Once arming switches the meaning of the circle, the same enemy passes the check and is measured like any other.

These belong together, because a refresh cannot be written without settling the second point. If the update recomputed the radius from the boolean alone, an armed attractor would be resized to MaxAggroRadius on its next update, undoing what SetForArmedUnit has just done. The class needs one record of what the circle stands for, and both the radius and the scan should read from it.

A boolean is too small for that record. There are three cases: plain attack range, attack range on an armed unit, and aggro radius. The armed case takes the same number as the plain one but passes 1.0f as a second argument to SetRadius, and a later resize has to pass it again or the armed circle may lose whatever that argument gives it. A second boolean beside the first would allow armed and attraction to be true together, which is exactly the confusion I want gone. A small private enum, RangeSource, rules that out.

RangeIndicatesAttraction stays as the public way in, with the same type and the same setter meaning. I know that AttackBase assigns true to it along with a NearestEnemyAttraction mode for a RangeIndicatedUnit, and that assignment still resizes the circle from MaxAggroRadius at once through the single-argument call. The setter always applies the radius, even when the value is unchanged, because an assignment does so today and a caller may be using it to put the size back.

The visible difference is in the getter. After SetForArmedUnit on an attractor it now reads false, since the circle no longer describes attraction. Assigning true or false afterwards moves the circle out of the armed case, which matches the present effect of the setter on the radius. Any code that reads the property after arming has to be checked, though false is the accurate answer there. I leave the tint alone: SetForArmedUnit sets it before the radius, and choosing a different colour later is a separate question.

For detecting a change I remember the last radius that this class applied and compare the current value with it through Mathf.Approximately. The simpler choice is to call SetRadius on every update, but I do not want to rely on that call being cheap or free of side effects. It would also stamp on any size that other code gives the public RadiusIndicator directly. With the comparison, such a size survives until the underlying range really changes, at which point the unit's own value wins. I think that is the right order, and it is worth a look at whoever sizes the indicator by hand.

The place of the refresh in UpdateEntity matters. At present one condition returns early for a hidden unit or for Manual mode. Manual is the initial value of mMode, and a circle that other code has switched on under Manual is just as wrong when the range moves. So I split the condition: hidden returns first, then the refresh runs, then Manual returns before any distance work. Running ahead of the scan is also useful because the indicator's own thresholds probably follow from its radius, so the scan should meet the new size and not the old one.

A hidden unit does no refresh. Since the remembered radius is untouched while it is hidden, the difference is still there when it reappears, and the first update after that corrects the size. I considered doing it in Show, but Show may be reached before the entity state exists, and a delay of a single update is a small price for not depending on that order. A dead unit is skipped as well: its state may be reset on death, and a circle shrinking at that moment would be noise. In the dynamic modes the circle is hidden for a dead unit anyway, and I keep Manual as it is in that respect.

One thing still has to be confirmed in RangeIndicator: that SetRadius does not make a deactivated circle appear. The refresh can now call it while the circle is inactive, at the moment the range changes. The property setter can already be used on an inactive circle, so this is probably safe, but the refresh makes the case more common and I would look before relying on it.

Tests should pin the resize first: set a unit up with MaxRange 4, raise it to 6, run one update and expect 6 on the indicator, in Manual mode and in a dynamic one. Repeat it with the unit hidden, expecting no call until it is shown and updated again. A run of updates with a steady range should produce no further SetRadius calls. For a dead unit a changed range should leave the radius alone.

The armed case deserves its own checks. An attractor with MaxAggroRadius 8 and MaxRange 5 should go from 8 to 5 on arming, still be at 5 after an update, and move to 7 with the second argument at 1.0f when MaxRange becomes 7. RangeIndicatesAttraction should read false throughout, and an aggro-immune enemy should be measured. Assigning true afterwards should bring back 8 and skip that enemy again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a unit's range circle in step with play. Setup sizes the circle from either the aggro
- * radius or the attack range, starts it inactive and centres it on the footprint. Each
- * UpdateEntity outside Manual mode finds the squared distance to the nearest unit of an aggressive
- * team and hands it to the indicator for the chosen mode. A dead unit hides the circle, and Hide
- * and Show also switch the extra visuals container.
+ * radius or the attack range, starts it inactive and centres it on the footprint. While the unit
+ * is alive and not hidden, each UpdateEntity resizes the circle if the range behind it has changed.
+ * Outside Manual mode it also finds the squared distance to the nearest unit of an aggressive team
+ * and hands it to the indicator for the chosen mode, and a dead unit hides the circle. Hide and
+ * Show also switch the extra visuals container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     // member properties
     //
     private Mode mMode = Mode.Manual;
-    private bool mRangeIndicatesAttraction = false;
+    // What the circle stands for at the moment. It decides both the radius and which enemies count.
+    private RangeSource mRangeSource = RangeSource.AttackRange;
+    // The radius this class last gave the indicator, kept so that UpdateEntity resizes the circle
+    // only when the range has really changed.
+    private float mAppliedRadius = 0.0f;
 
     //
     // public properties
@@ -33,15 +38,15 @@
 
     public bool RangeIndicatesAttraction
     {
-        get { return mRangeIndicatesAttraction; }
+        // False for an armed unit, whose circle shows the attack range even if it is an attractor.
+        get { return mRangeSource == RangeSource.AggroRadius; }
         // Setting this resizes the indicator at once: true uses the definition's MaxAggroRadius
-        // and false uses the state's MaxRange. It reads EntityDefinition and EntityState, so Setup
-        // assigns it only after base.Setup.
+        // and false uses the state's MaxRange. Either value replaces the armed radius. It reads
+        // EntityDefinition and EntityState, so Setup assigns it only after base.Setup.
         set
         {
-            mRangeIndicatesAttraction = value;
-            float newRadius = mRangeIndicatesAttraction ? EntityDefinition.MaxAggroRadius : EntityState.MaxRange;
-            RadiusIndicator.SetRadius(newRadius);
+            mRangeSource = value ? RangeSource.AggroRadius : RangeSource.AttackRange;
+            ApplyRadius();
         }
     }
 
@@ -63,9 +68,23 @@
     {
         base.UpdateEntity();
 
-        // Hidden units and Manual mode skip all distance work, so the indicator keeps whatever
-        // state it already had.
-        if (mHidden || mMode == Mode.Manual)
+        // A hidden unit skips everything. Its circle catches up with the range on the first update
+        // after the unit is shown again.
+        if (mHidden)
+        {
+            return;
+        }
+
+        // Comes before the Manual check, because a circle switched on by other code has to show the
+        // current range too. A dead unit keeps the radius it had.
+        if (EntityState.IsAlive)
+        {
+            RefreshRadius();
+        }
+
+        // Manual mode skips all distance work, so apart from its radius the indicator keeps
+        // whatever state it already had.
+        if (mMode == Mode.Manual)
         {
             return;
         }
@@ -79,6 +98,8 @@
             float closestEnemyDistanceSqr = float.MaxValue;
             foreach (UnitBase unit in enemyUnits)
             {
+                // Immunity to aggro matters only while the circle shows the aggro radius. Against
+                // an attack range, armed or not, every enemy counts.
                 if (RangeIndicatesAttraction && unit.EntityDefinition.IsImmuneToAggroFrom(this))
                 {
                     continue;
@@ -136,8 +157,42 @@
     public void SetForArmedUnit()
     {
         RadiusIndicator.SetTint(RangeIndicator.ARMED_COLOR);
-        RadiusIndicator.SetRadius(EntityState.MaxRange, 1.0f);
+        // Replaces the aggro radius on an attractor, so that later updates keep the attack range.
+        mRangeSource = RangeSource.ArmedAttackRange;
+        ApplyRadius();
         UpdateIndicatorPosition();
+    }
+
+
+    //
+    // private methods
+    //
+    private float GetIndicatedRadius()
+    {
+        return RangeIndicatesAttraction ? EntityDefinition.MaxAggroRadius : EntityState.MaxRange;
+    }
+
+    private void ApplyRadius()
+    {
+        mAppliedRadius = GetIndicatedRadius();
+        if (mRangeSource == RangeSource.ArmedAttackRange)
+        {
+            RadiusIndicator.SetRadius(mAppliedRadius, 1.0f);
+        }
+        else
+        {
+            RadiusIndicator.SetRadius(mAppliedRadius);
+        }
+    }
+
+    // Compares with the radius last applied here, not with the indicator itself, so a size that
+    // other code gave the indicator stays until the unit's own range changes.
+    private void RefreshRadius()
+    {
+        if (!Mathf.Approximately(GetIndicatedRadius(), mAppliedRadius))
+        {
+            ApplyRadius();
+        }
     }
 
 
@@ -150,4 +205,14 @@
         NearestEnemyAttraction,
         NearestEnemyTarget,
     }
+
+    private enum RangeSource
+    {
+        // The state's MaxRange.
+        AttackRange,
+        // Also the state's MaxRange, but drawn the way SetForArmedUnit asks for.
+        ArmedAttackRange,
+        // The definition's MaxAggroRadius.
+        AggroRadius,
+    }
 }
